Skill effects decide whether a skill's mSource names a body point by comparing a position with the magic coordinate (100,100,100). That goes wrong in several ways. A magic attack effect whose mSource matches nothing appears at that far-off coordinate instead of on the target. A genuine body point at that coordinate is treated as missing. The answer also depends on Start having run. Whether a point matched should never depend on coordinates, and an unmatched magic effect should appear at the target's head, as the plain particle version already does. All other placements, rotations and parenting should stay as they are.

The placement code asks one question in two different ways. ParticleSpawnPoint turns mSource into a position, and the callers then want to know whether mSource matched anything at all. There is no separate answer to that, so the default case returns new Vector3(100,100,100) and callers compare the result with dudVector, a field that Start sets to the same value. A perfectly legal world position is doing the job of a flag, and that is the root of everything I want to fix here.

The clearest failure is in DoMagicAttackParticle. When mFX is set it passes ParticleSpawnPoint(target) straight to Instantiate and never compares it with dudVector. If mSource is none of head, middle, foot, floor, launcher or weapon, the effect is created at (100,100,100) and then parented to target.eMiddle. Assigning the parent that way keeps the world position, so the effect hangs far from the fight and is dragged along with the target. The branch without mFX, a few lines below, uses target.GetHead() and has no such problem.

Take a target whose head is at (12,1.8,30) and a skill with mFX and an unmatched mSource. Today the effect spawns at (100,100,100). With the new code the lookup reports no match, the target's head is used, and the effect spawns at (12,1.8,30), still parented to eMiddle and still with the prefab's rotation. That is the one ordinary case where somebody playing the game sees a difference, and it is why the task spells it out.

The second failure runs the other way. Suppose the owner's weapon point really is at (100,100,100) during a melee skill with mSource set to weapon. The comparison says there was no match, so DoMeleeParticle puts the effect at the head transform it was given, with the prefab's own rotation. With an explicit answer the weapon point counts as matched, and the effect goes to (100,100,100), takes eWeapon's rotation and becomes its child. Unity's vector comparison is approximate, so a point extremely close to that coordinate is caught today as well. This is rare, but it is silent and would be miserable to track down.

The third weakness is timing. dudVector is only filled in Start, so until then it is (0,0,0). An unmatched mSource then yields (100,100,100), which differs from (0,0,0), and callers take it as a valid point. For a melee effect spawnParent could still be null at that moment, and reading its rotation would fail. Skills are probably well past Start by the time they are used in combat, but nothing in the placement logic needs that dependency, so I would rather remove it than rely on it.

There is also the matter of spawnParent. It is written as a side effect of computing a position, and its comment has to warn that DoMeleeParticle must read it right after the call. The overload that takes a target makes this worse: positions come from the target while spawnParent is filled from SkillsOwner. Nobody is hurt by that today, because DoMagicAttackParticle ignores spawnParent and parents to target.eMiddle itself, but the next person who uses the overload for an attached effect would hang it on the wrong combatant.

So I want a single lookup that takes the combatant whose body is meant and hands back three things together: whether mSource matched, the position, and the transform that belongs to it. A private method returning bool with two out parameters does this, and TryGetSpawnPoint is a fair name for it. Position and transform then always come from the same body, the two nearly identical switches become one, and both dudVector and spawnParent can go.

I consider smaller repairs. Adding the missing comparison to DoMagicAttackParticle would cure the visible symptom but leave the coordinate clash and the Start dependency. Choosing a stranger sentinel, such as a vector of NaN or infinity, is worse: NaN never compares equal to itself, so the checks would quietly stop working, and any sentinel can still leak into Instantiate when a caller forgets to test it. A nullable vector would carry the match but not the transform. The bool with out parameters answers everything the callers ask.

Three of the five effect methods want only a position and agree on what to do without one. FireProjectile and DoRangedSpecialParticle fall back to SkillsOwner.GetHead(), and the magic effect should fall back to the target's head. A small companion, SpawnPointOrHead, covers all three by trying the lookup on the given body and returning that body's head otherwise. FireProjectile becomes one Instantiate call, and DoRangedSpecialParticle loses its inner branches while still turning the effect toward the target's head afterwards.

DoChargeParticle and DoMeleeParticle need the raw answer, because their rotation depends on it. The charge effect uses the prefab's rotation at a matched point and Quaternion.identity at the caller's position. The melee effect uses the body part's rotation when matched and the prefab's rotation when it falls back to the passed head. Those differences are easy to flatten by accident, so I keep the matched flag in a local in both methods and choose the rotation from it. In the melee case the fallback also replaces the anchor with the passed head, so one parenting statement per branch is enough.

FireProjectile, DoMagicAttackParticle and DoRangedSpecialParticle are iterators, which cannot declare out parameters of their own. They do not need to: they call the companion after the delay and get a plain Vector3 back. Keeping the lookup after the yield also matters for behaviour, since combatants probably move during mFXDelay and the effect has to appear where the body is when the wait ends, exactly as it does now.

In the unmatched case the out parameters still need values, so the default branch sets the position to Vector3.zero and the transform to null. Those must not become a new sentinel. Each direct caller overwrites what it uses from them when the result is false, and the companion returns the head instead. No path passes the zero vector to Instantiate on the strength of a failed lookup.

For the rest of the program nothing changes in shape. Combatant starts FireProjectile, DoMagicAttackParticle and DoRangedSpecialParticle as coroutines and calls DoChargeParticle and DoMeleeParticle directly, and all five keep their names and parameters. Everything being replaced is private. The header comment describes the sentinel and the side effect, and the comment in DoMagicAttackParticle refers to the target overload, so both have to be rewritten to match.

A test should pin down the unmatched magic effect first: with mFX set and an mSource outside the six named values, the spawned object sits at the target's head and its parent is the target's eMiddle. Next comes a matched point placed at (100,100,100), which must be honoured by the melee effect, including rotation and parent. Finally, an unmatched charge effect should appear at the passed position with identity rotation and a matched one with the prefab's rotation, since that pair is what a careless merge of the branches would lose.

@@ -3,8 +3,8 @@
  * sets up a hit-sound audio source on Start. Combat code rolls TryUse against GetChance, which
  * rises with skill XP relative to the tier maximum held in SkillGlobalInfo, and scales raw damage
  * with GetSkillDamage. The effect methods place particles or projectiles through
- * ParticleSpawnPoint, which maps mSource to a body point and, as a side effect, stores the
- * matching transform in spawnParent; the sentinel vector (100,100,100) means no point matched.
+ * TryGetSpawnPoint, which maps mSource to a point and transform on a given combatant and reports
+ * whether mSource matched; each effect method has its own fallback when it did not.
  * CompareTo puts learned skills first, ordered by tier, and unlearned skills last.
  */
 using UnityEngine;
@@ -82,16 +82,6 @@
 	
 	// private fields
 	private Combatant mCombatant;
-	/// <summary>
-	/// Sentinel compared against ParticleSpawnPoint results; it equals the value the default case
-	/// returns.
-	/// </summary>
-	private Vector3 dudVector;
-	/// <summary>
-	/// Only written by ParticleSpawnPoint, so DoMeleeParticle reads it right after calling that
-	/// method.
-	/// </summary>
-	private Transform spawnParent;
 
 	
 	// properties
@@ -134,7 +124,6 @@
 		mSkillName=gameObject.GetComponent<SkillLoca>().Loca(mAnimation.ToString());
 		name=mAnimation;
 		
-		dudVector=new Vector3(100,100,100);
 		
 		// A null mHitSound is not equal to string.Empty, so it also enters this branch; the clip
 		// is loaded from Resources under the SFX folder.
@@ -254,64 +243,51 @@
 		yield return new WaitForSeconds(delay);
 		Projectile missile;
 		// if the enum has the wrong setting, it will be spawned at the player's position. without any direction either.
-		if(ParticleSpawnPoint()!=dudVector) {
-			missile=Instantiate(mProjectile,ParticleSpawnPoint(),SkillsOwner.transform.rotation) as Projectile;
-		} else {
-			missile=Instantiate(mProjectile,SkillsOwner.GetHead(),SkillsOwner.transform.rotation) as Projectile;
-		}
+		missile=Instantiate(mProjectile,SpawnPointOrHead(SkillsOwner),SkillsOwner.transform.rotation) as Projectile;
 		missile.SetTarget(SkillsOwner);
 	}
 	
 	public void DoChargeParticle(Vector3 here) {
 		// mFX is preferred over mParticle; if mSource matches no point, the caller's position is
 		// used with identity rotation.
-		if(ParticleSpawnPoint()!=dudVector) {
-			if(mFX!=null) {
-				Instantiate(mFX,ParticleSpawnPoint(),mFX.transform.rotation);
-			} else {
-				Instantiate(mParticle,ParticleSpawnPoint(),mParticle.transform.rotation);
-			}
-		} else {
-		    if(mFX!=null) {
-				Instantiate(mFX,here,Quaternion.identity);
-			} else {
-				Instantiate(mParticle,here,Quaternion.identity);
-			}
+		Vector3 spawn;
+		Transform anchor;
+		bool matched=TryGetSpawnPoint(SkillsOwner,out spawn,out anchor);
+		if(!matched) spawn=here;
+		if(mFX!=null) {
+			Instantiate(mFX,spawn,matched ? mFX.transform.rotation : Quaternion.identity);
+		} else {
+			Instantiate(mParticle,spawn,matched ? mParticle.transform.rotation : Quaternion.identity);
 		}
 			
 	}
 	
 	public void DoMeleeParticle(Transform head) {
+		Vector3 spawn;
+		Transform anchor;
+		// At a matched point the effect takes the rotation of that body part and follows it;
+		// otherwise it keeps its own rotation and follows the passed head transform.
+		bool matched=TryGetSpawnPoint(SkillsOwner,out spawn,out anchor);
+		if(!matched) {
+			spawn=head.position;
+			anchor=head;
+		}
 		if(mFX!=null) {
-			sdFX effect;
-			// At a matched point the effect is parented to spawnParent, so it follows that body
-			// part; otherwise it follows the passed head transform.
-			if(ParticleSpawnPoint()!=dudVector) {
-				effect=Instantiate(mFX,ParticleSpawnPoint(),spawnParent.rotation) as sdFX;
-				effect.transform.parent=spawnParent;
-			} else {
-				effect=Instantiate(mFX,head.transform.position,mFX.transform.rotation) as sdFX;
-				effect.transform.parent=head;
-			}
-		} else {
-			ParticleSystem effect;
-			if(ParticleSpawnPoint()!=dudVector) {
-				effect=Instantiate(mParticle,ParticleSpawnPoint(),spawnParent.rotation) as ParticleSystem;
-				effect.transform.parent=spawnParent;
-			} else {
-				effect=Instantiate(mParticle,head.transform.position,mParticle.transform.rotation) as ParticleSystem;
-				effect.transform.parent=head;
-			}
+			sdFX effect=Instantiate(mFX,spawn,matched ? anchor.rotation : mFX.transform.rotation) as sdFX;
+			effect.transform.parent=anchor;
+		} else {
+			ParticleSystem effect=Instantiate(mParticle,spawn,matched ? anchor.rotation : mParticle.transform.rotation) as ParticleSystem;
+			effect.transform.parent=anchor;
 		}
 	}
 	
 	public IEnumerator DoMagicAttackParticle(float delay, Combatant target) {
 		yield return new WaitForSeconds(delay);
 		if(mFX!=null) {
-			// The target overload takes the position from the target, but the effect is always
-			// parented to the target's middle transform; without mFX it spawns at the target's
-			// head.
-			sdFX effect=Instantiate(mFX,ParticleSpawnPoint(target),mFX.transform.rotation) as sdFX;
+			// The position is the target's body point, or its head if mSource matches none, but the
+			// effect is always parented to the target's middle transform; without mFX it always
+			// spawns at the target's head.
+			sdFX effect=Instantiate(mFX,SpawnPointOrHead(target),mFX.transform.rotation) as sdFX;
 			effect.transform.parent=target.eMiddle;
 		} else {
 			ParticleSystem effect=Instantiate(mParticle,target.GetHead(),mParticle.transform.rotation) as ParticleSystem;
@@ -322,96 +298,64 @@
 	public IEnumerator DoRangedSpecialParticle(float delay, Combatant target) {
 		yield return new WaitForSeconds(delay);
 		if(mFX!=null) {
-			sdFX effect;
-			if(ParticleSpawnPoint()!=dudVector) {
-				effect=Instantiate(mFX,ParticleSpawnPoint(),mFX.transform.rotation) as sdFX;
-			} else {
-				effect=Instantiate(mFX,SkillsOwner.GetHead(),mFX.transform.rotation) as sdFX;	
-			}
+			sdFX effect=Instantiate(mFX,SpawnPointOrHead(SkillsOwner),mFX.transform.rotation) as sdFX;
 			// Turns the effect toward the target's head, whichever spawn point was used.
 			effect.transform.LookAt(target.GetHead());
 		} else {
-			ParticleSystem effect;
-			if(ParticleSpawnPoint()!=dudVector) {
-				effect=Instantiate(mParticle,ParticleSpawnPoint(),mParticle.transform.rotation) as ParticleSystem;
-			} else {
-				effect=Instantiate(mParticle,SkillsOwner.GetHead(),mParticle.transform.rotation) as ParticleSystem;	
-			}
+			ParticleSystem effect=Instantiate(mParticle,SpawnPointOrHead(SkillsOwner),mParticle.transform.rotation) as ParticleSystem;
 			effect.transform.LookAt(target.GetHead());
 		}
 	}
 	
 	/// <summary>
-	/// In the default case spawnParent keeps whatever value it had before.
-	/// </summary>
-	private Vector3 ParticleSpawnPoint() {
-		Vector3 spawn;
+	/// Maps mSource to a point on the given combatant and the transform belonging to it. Returns
+	/// false if mSource names no body point; spawn and anchor are then meaningless and the caller
+	/// has to supply its own.
+	/// </summary>
+	private bool TryGetSpawnPoint(Combatant body, out Vector3 spawn, out Transform anchor) {
+		bool matched=true;
 		switch (mSource) {
 		case SkillList.ParticlePos.head:
-			spawn=SkillsOwner.GetHead();
-			spawnParent=SkillsOwner.eHead;
+			spawn=body.GetHead();
+			anchor=body.eHead;
 			break;
 		case SkillList.ParticlePos.middle:
-			spawn=SkillsOwner.GetMiddle();
-			spawnParent=SkillsOwner.eMiddle;
+			spawn=body.GetMiddle();
+			anchor=body.eMiddle;
 			break;
 		case SkillList.ParticlePos.foot:
-			spawn=SkillsOwner.GetFoot();
-			spawnParent=SkillsOwner.eFoot;
+			spawn=body.GetFoot();
+			anchor=body.eFoot;
 			break;
 		case SkillList.ParticlePos.floor:
-			spawn=SkillsOwner.GetFloor();
-			spawnParent=SkillsOwner.eFloor;
+			spawn=body.GetFloor();
+			anchor=body.eFloor;
 			break;
 		case SkillList.ParticlePos.launcher:
-			spawn=SkillsOwner.GetLauncher();
-			spawnParent=SkillsOwner.eLaunch;
+			spawn=body.GetLauncher();
+			anchor=body.eLaunch;
 			break;
 		case SkillList.ParticlePos.weapon:
-			spawn=SkillsOwner.GetWeapon();
-			spawnParent=SkillsOwner.eWeapon;
+			spawn=body.GetWeapon();
+			anchor=body.eWeapon;
 			break;
 		default:
-			spawn=new Vector3(100,100,100);
-			break;
-		}
-		return spawn;
-	}
-	
-	/// <summary>
-	/// Positions come from the target, but spawnParent is still set from the owner's transforms.
-	/// </summary>
-	private Vector3 ParticleSpawnPoint(Combatant target) {
+			spawn=Vector3.zero;
+			anchor=null;
+			matched=false;
+			break;
+		}
+		return matched;
+	}
+	
+	/// <summary>
+	/// For effects that only need a position: the point named by mSource on the given combatant,
+	/// or that combatant's head if mSource matches none.
+	/// </summary>
+	private Vector3 SpawnPointOrHead(Combatant body) {
 		Vector3 spawn;
-		switch (mSource) {
-		case SkillList.ParticlePos.head:
-			spawn=target.GetHead();
-			spawnParent=SkillsOwner.eHead;
-			break;
-		case SkillList.ParticlePos.middle:
-			spawn=target.GetMiddle();
-			spawnParent=SkillsOwner.eMiddle;
-			break;
-		case SkillList.ParticlePos.foot:
-			spawn=target.GetFoot();
-			spawnParent=SkillsOwner.eFoot;
-			break;
-		case SkillList.ParticlePos.floor:
-			spawn=target.GetFloor();
-			spawnParent=SkillsOwner.eFloor;
-			break;
-		case SkillList.ParticlePos.launcher:
-			spawn=target.GetLauncher();
-			spawnParent=SkillsOwner.eLaunch;
-			break;
-		case SkillList.ParticlePos.weapon:
-			spawn=target.GetWeapon();
-			spawnParent=SkillsOwner.eWeapon;
-			break;
-		default:
-			spawn=new Vector3(100,100,100);
-			break;
-		}
+		Transform anchor;
+		if(!TryGetSpawnPoint(body,out spawn,out anchor)) spawn=body.GetHead();
 		return spawn;
 	}
 
